A dialogue tree that starts on top of another one inherits leftovers from it. If a yes/no choice is open when a triggered line, an urgent plot point or a wingman's death cuts in, the old question stays on screen and can be answered against the new tree. Dots shown for a dead wingman can also replace the new tree's text. And when a finished-event listener starts the next tree, `Displaying` goes false while that tree is still on screen. A new tree should start clean, any open choice should close unanswered, and `Displaying` should stay true.

The controller runs one tree at a time, but it doesn't insist that the previous tree has ended before the next one starts. The comment on the jumper handler says so directly: it doesn't check `displaying`, so a triggered jumper restarts the drawstring even in the middle of a tree. That interruption is intended. The trouble is that `begin` only sets up what the new tree needs and clears nothing the old tree left behind.

The most visible leftover is an open choice. Both `begin` overloads set the default branch, begin the drawstring, set `waiting` and `displaying`, raise `BeganReadingTree` and show the line. Neither touches `showingOptions`, the choice lines, the two buttons or the choice indicator. Only `chooseOptions` and `choseDefault` take those down, and both of them also answer the question.

So take a two-way question that is on screen when a jumper fires. Under the present lines the new tree's first line starts typing while the buttons still belong to the old question, and `showingOptions` is still true. The input loop probably keeps reading Assent and Dissent on the strength of that flag. If the player presses Assent, `chooseOptions` hands choice 0 to a drawstring that now holds the new passage, and `MadeChoice` tells its listeners 0 for a question nobody answered. HangarFlowController listens to `MadeChoice`, so a stray answer can reach real flow logic.

The timeout has the same fault without any key press. `choseDefault` calls `drawstring.MakeChoice(1)`, and if the old clock runs out during the new tree, choice 1 is applied to a passage that may not even offer a choice. With the new lines, `startTree` calls `hideOptions` first, which drops `showingOptions` and hides the choice UI, so neither path has an open choice to act on.

The second leftover is `overrideText`. While it is non-empty it replaces the passage text and keeps choices from opening, and `setName` fills it with dots for a dead wingman. If the last speaker of one tree was dead and the next tree opens without a setname command, the value is still "......". A first line such as "Form up on me" is then shown as six dots, and any choice on that passage is suppressed. Once `begin` clears the field, the same tree shows "Form up on me".

Where that reset goes matters. Commands in the first passage are probably run while the drawstring begins, so a setname for a dead wingman may fill `overrideText` during that call. Clearing it afterwards would wipe dots that rightly belong to the new tree. I therefore clear it before `drawstring.Begin` in each overload, so anything the new passage sets survives.

The choice UI goes the other way: it is closed after `drawstring.Begin` returns. If a bad passage makes the drawstring throw, the open question should stay as it was instead of vanishing with nothing in its place. The jumper overload keeps its early `j.id` dereference too, so a missing jumper still throws before anything on screen or in the override text changes.

The third fault is at the other end of a tree. Both endings hide the speaker and line, clear `waiting`, raise the finished events and only then set `displaying` to false. If a listener answers the event by starting another tree on this controller, `begin` sets `displaying` to true inside the event, and the ending overwrites it with false as soon as the event returns. The new tree is then on screen while `Displaying` says nothing is. Since the cue, plot and stinger handlers use that flag to decide whether they may interrupt, ordinary chatter can cut the new tree off. TutorialController subscribes to `P1FinishedReadingTree`, and asking for the next passage from there is a natural thing to do, though I still have to check that it does.

The obvious repair would be to set `displaying` to false before raising the events. That fixes the overwrite, but it also changes what every listener sees: today a handler that reads `Displaying` during a finished event gets true. WingmanUI subscribes to `FinishedReadingTree`, and I don't want to alter its view by accident. Instead I count trees. The ending remembers `treesBegun` before the events and clears `displaying` only if the count is still the same afterwards.

In numbers: the third tree ends, so `finishedTree` is 3. If no listener starts anything, `treesBegun` is still 3 and `displaying` becomes false exactly as now. If a listener starts a tree, `startTree` raises the count to 4, the comparison fails and `displaying` stays true. Under the present lines the second case ends in false as well. The count belongs to the instance, so a tree started on another controller doesn't keep this one marked as busy.

The two endings differ in one respect that I have to preserve: the auto-proceed ending raises `P1FinishedReadingTree` for player 0, while the Fire1 ending raises only `FinishedReadingTree`. Whether that difference is deliberate is a separate question, so `finishTree` takes a flag and keeps it. The event order is unchanged too, with `FinishedReadingTree` first and the static event second.

For hiding the choice I move the block shared by `chooseOptions` and `choseDefault` into `hideOptions` instead of writing a third copy. It returns at once when `showingOptions` is false. That guard is important because `startTree` runs for every tree, and a panel that never offers choices may have no buttons assigned; `buttonY.SetActive` would throw there. Closing on interruption plays no pick sound and raises no `MadeChoice`, because no answer was given. An interrupted tree still gets no finished event, as today: it was cut off, not read to its end.

A test should open a choice, trigger a jumper and check that the choice lines, both buttons and the indicator are inactive, that Assent raises no `MadeChoice`, and that the new line keeps its text. A second should end a tree on a dead wingman's dots and begin one with no setname, expecting the real text; its counterpart, where the new passage itself names a dead wingman, should still show dots.

For the ending, a test should start a tree from a `FinishedReadingTree` listener and assert that `Displaying` is true afterwards, once through Fire1 and once through auto-proceed, with the auto-proceed case also covering a listener on the static event. A plain ending with no listener must still leave `Displaying` false, and a handler that reads it during the event must still see true. I would also begin a tree on a controller with no buttons assigned, to pin the early return in `hideOptions`.

@@ -85,9 +85,16 @@
 
     /// <summary>
     /// When not empty, this replaces the passage text on screen and keeps choices from opening.
-    /// setName fills it with dots for a dead wingman.
+    /// setName fills it with dots for a dead wingman, and begin clears it so that a new tree
+    /// doesn't inherit the dots of the previous one.
     /// </summary>
     private string overrideText = string.Empty;
+
+    /// <summary>
+    /// Counts the trees started on this controller. finishTree compares it before and after the
+    /// finished events to notice a listener that has already begun the next tree.
+    /// </summary>
+    private int treesBegun;
 
     /// <summary>
     /// Holds 0 after Assent and 1 after Dissent, as passed to MakeChoice and MadeChoice.
@@ -191,7 +198,8 @@
     public static event ReadingFinisher P1FinishedReadingTree;
     public static event Lefter Left;
     /// <summary>
-    /// True from begin until Update ends the tree. The cue, plot and stinger handlers check it to
+    /// True from begin until finishTree ends the tree, and still true afterwards if a listener of
+    /// the finished events has begun another one. The cue, plot and stinger handlers check it to
     /// decide whether they may interrupt.
     /// </summary>
     public bool Displaying { get { return displaying; } }
@@ -273,17 +281,7 @@
     /// </summary>
     private void chooseOptions(bool y= false)
     {
-        if (readyToMakeChoiceIndic)
-            readyToMakeChoiceIndic.SetActive(false);
-        showingOptions = false;
-
-
-        for (int i = 0; i < choiceLines.Length; i++)
-        {
-            choiceLines[i].gameObject.SetActive(false);
-        }
-        buttonY.SetActive(false);
-        buttonN.SetActive(false);
+        hideOptions();
         if (fAudio)
         {
             fAudio.Event = ePickOption;
@@ -315,6 +313,19 @@
     /// </summary>
     private void choseDefault()
     {
+        hideOptions();
+        drawstring.MakeChoice(1);
+        showCurrentLine();
+    }
+
+    /// <summary>
+    /// Takes an open choice off the screen without answering it. Does nothing when no choice is
+    /// up, so controllers that never offer one don't need the buttons assigned.
+    /// </summary>
+    private void hideOptions()
+    {
+        if (!showingOptions)
+            return;
         if (readyToMakeChoiceIndic)
             readyToMakeChoiceIndic.SetActive(false);
         showingOptions = false;
@@ -322,8 +333,6 @@
             choiceLines[i].gameObject.SetActive(false);
         buttonY.SetActive(false);
         buttonN.SetActive(false);
-        drawstring.MakeChoice(1);
-        showCurrentLine();
     }
 
     private void setBottomRoot()
@@ -370,26 +379,57 @@
     {
         // Dereferences the passed jumper, so a missing one throws here before anything is shown.
         _ = j.id;
+        // Cleared before Begin, so dots set by the new passage's own setname are kept.
+        overrideText = string.Empty;
         drawstring.SetDefaultContinuationBranch(GameMaster.Instance.CurrentWingmanID);
         drawstring.Begin(j.passage, GameMaster.Instance.CurrentWingmanID);
+        startTree();
+    }
+    /// <summary>
+    /// Same start sequence as the jumper overload, taking the passage directly.
+    /// </summary>
+    private void begin(Fleece.Passage passage)
+    {
+        overrideText = string.Empty;
+        drawstring.SetDefaultContinuationBranch(GameMaster.Instance.CurrentWingmanID);
+        drawstring.Begin(passage, GameMaster.Instance.CurrentWingmanID);
+        startTree();
+    }
+
+    /// <summary>
+    /// Shared tail of both begin overloads. A choice left open by an interrupted tree is closed
+    /// unanswered, because the drawstring no longer holds its question.
+    /// </summary>
+    private void startTree()
+    {
+        hideOptions();
+        treesBegun++;
         waiting = true;
         displaying = true;
         if (BeganReadingTree != null)
             BeganReadingTree();
         showCurrentLine();
     }
-    /// <summary>
-    /// Same start sequence as the jumper overload, taking the passage directly.
-    /// </summary>
-    private void begin(Fleece.Passage passage)
-    {
-        drawstring.SetDefaultContinuationBranch(GameMaster.Instance.CurrentWingmanID);
-        drawstring.Begin(passage, GameMaster.Instance.CurrentWingmanID);
-        waiting = true;
-        displaying = true;
-        if (BeganReadingTree != null)
-            BeganReadingTree();
-        showCurrentLine();
+
+    /// <summary>
+    /// Hides the dialogue and raises the finished events. The auto-proceed ending also raises
+    /// P1FinishedReadingTree. The Fire1 ending raises only FinishedReadingTree.
+    /// </summary>
+    private void finishTree(bool autoProceeded)
+    {
+        int finishedTree = treesBegun;
+        if (speaker.gameObject.activeInHierarchy)
+            speaker.gameObject.SetActive(false);
+        if (line.gameObject.activeInHierarchy)
+            line.gameObject.SetActive(false);
+        waiting = false;
+        if (FinishedReadingTree != null)
+            FinishedReadingTree();
+        if (autoProceeded && player.id == 0 && P1FinishedReadingTree != null)
+            P1FinishedReadingTree();
+        // A listener may have begun the next tree already, which is then still displaying.
+        if (treesBegun == finishedTree)
+            displaying = false;
     }
     /// <summary>
     /// This handler doesn't check displaying, so a triggered jumper restarts the drawstring even in
@@ -696,20 +736,7 @@
                 }
                 else
                 {
-                    if (speaker.gameObject.activeInHierarchy)
-                        speaker.gameObject.SetActive(false);
-                    if (line.gameObject.activeInHierarchy)
-                        line.gameObject.SetActive(false);
-                    waiting = false;
-                    if (FinishedReadingTree != null)
-                        FinishedReadingTree();
-                    // The auto-proceed ending raises P1FinishedReadingTree. The Fire1 ending below
-                    // raises only FinishedReadingTree.
-                    if(player.id == 0 && P1FinishedReadingTree!= null)
-                    {
-                        P1FinishedReadingTree();
-                    }
-                    displaying = false;
+                    finishTree(true);
                     return;
                 }
             }
@@ -722,14 +749,7 @@
                 }
                 else
                 {
-                    if (speaker.gameObject.activeInHierarchy)
-                        speaker.gameObject.SetActive(false);
-                    if (line.gameObject.activeInHierarchy)
-                        line.gameObject.SetActive(false);
-                    waiting = false;
-                    if (FinishedReadingTree != null)
-                        FinishedReadingTree();
-                    displaying = false;
+                    finishTree(false);
                     return;
                 }
             }
